RelayScheduleRecord is a thin wrapper over a DLMS schedule entry, yet parts of it are bulkier than the work they do. The wrapped entry is stored separately by the parameterless constructor, and plain pass-through accessors for the number and the begin and end dates take up whole blocks. Make this forwarding code compact and direct, with one construction path and no change for callers.

The class holds a ScheduleTableEntry in _record and forwards to it. The parameterless constructor creates a fresh entry and assigns the field itself, although the class also has a constructor that accepts an entry. So the rule for how the field gets its value exists twice, and anything added to one path later can be forgotten in the other. The getters of Number, BeginDate and EndDate each spread a single return over four lines. The date setters do the same with a single call, and they also fetch the opposite boundary through the wrapper's own property, which only reads _record again.

I let the parameterless constructor delegate with this(new ScheduleTableEntry()), so its body becomes empty. The overload probably rejects null and then stores the argument; a freshly created object is never null, so such a guard cannot fire on this path. For the accessors I use the one-line form and read _record.EndDate and _record.BeginDate directly in the setters. That puts both arguments of SetYearlyPeriodicInterval in plain view: one is the new value, the other is what the entry holds now. I considered a shared private helper for the two setters, but each is already one call with the arguments in a different order, so a helper would add a name without saving anything.

Take an entry whose interval runs from 1 May 2024 to 31 August 2024, and assign 30 September 2024 to EndDate. Today the setter evaluates BeginDate, which returns _record.BeginDate, and calls SetYearlyPeriodicInterval with 1 May and 30 September. The new setter reads _record.BeginDate itself and makes the same call with the same two dates. Likewise, if the entry's Number is 7, the getter returns 7 before and after. The Number setter stays as it is, including its check for value <= 0, which is why only the getter there shrinks to one line.

The order of assignments deserves care. The converter creates records through the parameterless constructor and reads BeginDate and EndDate back when it builds periods. When both dates are set in turn, the first call still carries the old opposite boundary and the second carries the boundary just stored. I keep that one-at-a-time behaviour: I do not know whether SetYearlyPeriodicInterval validates or normalises the pair, so deferring or combining the calls could change results. All names, types and accessibility stay as they are, and nothing outside the class has to follow.

A test should pin down that a record made without arguments exposes a non-null DlmsRecord, and that two such records do not share one entry. It should also set BeginDate and then EndDate on a wrapped entry and compare the outcome with calling SetYearlyPeriodicInterval directly with the same pairs in the same order. Reading Number from an entry with a known number covers the remaining getter.

@@ -15,8 +15,8 @@
         /// Инициализирует новый экземпляр класса <see cref="RelayScheduleRecord"/>.
         /// </summary>
         public RelayScheduleRecord()
+            : this(new ScheduleTableEntry())
         {
-            _record = new ScheduleTableEntry();
         }
 
         /// <summary>
@@ -41,10 +41,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
         public int Number
         {
-            get 
-            {
-                return _record.Number;
-            }
+            get { return _record.Number; }
             set
             {
                 if (value <= 0)
@@ -139,14 +136,8 @@
         /// </summary>
         public DateTime BeginDate
         {
-            get 
-            {
-                return _record.BeginDate; 
-            }
-            set 
-            {
-                _record.SetYearlyPeriodicInterval(value, EndDate);
-            }
+            get { return _record.BeginDate; }
+            set { _record.SetYearlyPeriodicInterval(value, _record.EndDate); }
         }
 
         /// <summary>
@@ -154,14 +145,8 @@
         /// </summary>
         public DateTime EndDate
         {
-            get 
-            {
-                return _record.EndDate; 
-            }
-            set 
-            {
-                _record.SetYearlyPeriodicInterval(BeginDate, value);
-            }
+            get { return _record.EndDate; }
+            set { _record.SetYearlyPeriodicInterval(_record.BeginDate, value); }
         }
     }
 }
